Rendering the linked entries for a page gets slower than it should as the list grows. Every pass of the loop in BuildMarkupList splits the whole comma list again just to pick out one item. Each page also ends with a thrown and swallowed exception, because the loop reads one item past the end. The result is also built by repeated string concatenation. This runs on every page view. The output must stay exactly as it is today, with the same links in the same order and the first item still skipped, while the cost per page becomes linear in the list length.

BuildMarkupList reads a comma-separated list from a file chosen by type and collapses doubled commas with one Replace. It then counts the items with entries.Split(',').Length. The loop runs i from 1 up to and including count. Inside it, entries.Split(',')[i] splits the entire string again, allocates a fresh array, and keeps a single element. For a list of n items that is n + 1 full splits, each scanning the whole string and allocating n substrings. The work is quadratic in both time and garbage. This method builds markup for a page, so it probably runs on every request for that page.

The bound is the second cost. The loop condition is i <= count, so the last pass always indexes one past the end of the split array. That throws IndexOutOfRangeException, and the bare catch swallows it. Every call therefore pays for one exception throw and unwind even when nothing is wrong. Exceptions are far more expensive than any bounds check. The third, smaller cost is links += link. It copies everything built so far each time an anchor is appended, which is quadratic again in the total markup length.

The fix stays inside BuildMarkupList. I split entries once into an array, take count from that array, and run the loop with i < count. That visits exactly the indices the present loop visits successfully, from 1 to count - 1, and simply skips the pass that could only fail. The result goes into a StringBuilder and is returned with ToString(). That needs using System.Text, which I add with the other imports. The return type stays string, so callers get the same value.

I keep the start index of 1. Skipping the first split item is how the method treats the list today. The stored format probably puts a leading separator or a header before the first real entry, and nothing here should change how that format is read. I also leave the Replace of doubled commas alone. It decides which items come out empty, and changing it would change which links render.

The per-entry try/catch stays. BuildEntryLink calls PageFileStore.ReadModuleName, which may fail for one bad id, and the existing comment promises that such a failure does not stop the remaining entries from rendering. With the split hoisted out of the loop, reading items[i] cannot throw for any i below count. So I move the try inside the empty-id check, around only the call that can really fail. A failing entry still contributes nothing and the loop goes on. I update the comment above the loop so it no longer implies that reading an item can throw and says that the loop stops at the last item.

I considered restructuring the listFile computation too, since for the two flag types MapPath runs once for the default path and then again for the replacement. I leave it. MapPath can reject a path, and today a bad moduleName makes the call throw even for flag types. Computing the default only when it is needed would quietly change which inputs throw. The win on the hot path is in the loop, not there. Caching the decoded StringCodec values is a separate concern and not what this slowness comes from.

Take entries equal to ",a,b" after the Replace. Today count is 3. The loop splits four times in total, once for the count and once each for i = 1, 2 and 3. It renders links for "a" and "b", throws at i = 3 and swallows it. With the new lines there is one split into ["", "a", "b"], the loop visits i = 1 and 2, and it renders the same two links in the same order with no exception. For an empty list, entries equal to "" splits into one empty item. Today the loop runs once at i = 1 and throws. Now it does not run at all. Both return an empty string.

Null handling does not change. If ReadXmlValue returns null, entries.Replace throws before the loop exactly as it does now, and I do not guard against that. An item that is an empty string is still skipped by the entryId != "" test. A link that comes back empty is still not appended. BuildEntryLink always builds its result by concatenation, so Append never receives null in practice, and StringBuilder would ignore a null anyway.

A test should pin down equivalence with the present output. For lists like ",a,b", "a,b,c", "", ",,a" and one with a trailing comma, the returned markup should match what the quadratic version returns, including the first item being skipped. A test with a stub that throws for one entry id should confirm that the other entries still render. A large list of a few thousand ids would show that the call now scales linearly.

@@ -5,6 +5,7 @@
  * and turns each entry into a link with BuildEntryLink.
  */
 using System;
+using System.Text;
 using System.Web;
 using FileStore;
 using LitJson;
@@ -32,7 +33,7 @@
     }
     public static string BuildMarkupList(string type,string moduleName,string pageId)//获取关联词条
     {
-        string links = "";
+        StringBuilder links = new StringBuilder();
         // The default path comes from moduleName and pageId. The two type flags replace it with a
         // path built from pageId alone.
         string listFile = System.Web.HttpContext.Current.Server.MapPath(StringCodec.q("")+ moduleName + StringCodec.q("LwA=") + moduleName + StringCodec.q("LwA=") + pageId+ StringCodec.q(""));
@@ -46,31 +47,34 @@
         }
         string entries = ConfigUtils.ReadXmlValue(listFile, StringCodec.q(""), StringCodec.q(""));
         entries = entries.Replace(StringCodec.q("LAAsAA=="), StringCodec.q("LAA="));
-        int count =entries.Split(',').Length;//获取有多少条纪录
-        // The loop starts at index 1, skipping the first split item. An exception while reading or
-        // rendering one entry is swallowed, so the remaining entries still render; empty items and
-        // empty links add nothing.
-        for (int i = 1; i <= count; i++)
+        // Split once and reuse the items; splitting inside the loop re-scanned the whole list
+        // for every entry.
+        string[] items = entries.Split(',');
+        int count = items.Length;//获取有多少条纪录
+        // The loop starts at index 1, skipping the first split item, and stops at the last item
+        // so no lookup runs past the end. An exception while rendering one entry is swallowed,
+        // so the remaining entries still render; empty items and empty links add nothing.
+        for (int i = 1; i < count; i++)
         {
-            try
+            string entryId = items[i];
+            if (entryId!="")
             {
-                string entryId = entries.Split(',')[i];
-                if (entryId!="")
+                try
                 {
                     string link = BuildEntryLink(type,entryId,moduleName, pageId);
                     if (link!="")
                     {
-                        links += link;
+                        links.Append(link);
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
 
+                }
             }
 
          }
-       return links;
+       return links.ToString();
     }
 
 
